The menu controller repeats itself in two places. The three camera slides in FixedUpdate each spell out the same long MoveTowards expression, differing only in target and step size. NewGameSave and LoadGameSave each use a three-case switch whose cases differ only in the slot number. Adding a slot, or changing how the camera keeps its z, means editing several copies that can drift apart. Please fold each repetition into a single shared piece of logic. Every slide speed, every PlayerPrefs value, and the rule that an unknown slot writes nothing must stay exactly as they are.

FixedUpdate checks three independent flags: moveToSave, moveToStart and moveToOptions. For each one that is set, it assigns Camera.main.transform.position from Vector3.MoveTowards. The target is built from the chosen Transform's x and y and the camera's current z. The save and start slides step 0.3 and the options slide steps 0.4. The expression is written out in full three times, and Camera.main.transform is read three times in each line. The only real differences are the target Transform and the step. That is the shape of a small helper taking those two arguments.

The save-slot handlers have the same problem in another form. NewGameSave switches on index and, for 1, 2 and 3, writes indexSave equal to that same number and NewGame equal to 1. There is no default case, so any other index writes nothing and createGame still runs. LoadGameSave is a copy of that switch with NewGame set to 0, followed by showing loadIcon and starting LoadAsync(1). Six near-identical cases carry two facts: the slot must lie between 1 and 3, and the value of NewGame depends on which handler runs.

I plan two private helpers. SlideCameraTo takes a Transform and a maximum step. It reads Camera.main.transform once into a local and applies the same MoveTowards call with the camera's own z. The three flag branches stay in place and in the same order, with the same steps of 0.3, 0.3 and 0.4. The existing comments on the save and options branches still describe what happens, so they stay. The header's remark that several true flags each move the camera in turn within one step also stays true, because the branches are still separate ifs.

WriteSaveSlot takes the index and the NewGame value. It returns early when the index is below 1 or above 3, and otherwise writes indexSave as the index and NewGame as the given value. NewGameSave becomes WriteSaveSlot(index, 1) followed by createGame(). LoadGameSave becomes WriteSaveSlot(index, 0) followed by the unchanged loading lines. The summaries on both methods say an index outside 1 to 3 writes nothing and leaves earlier values. That remains literally true, so those comments need no change.

I considered keeping the switches and only factoring out the two SetInt calls into each case. That would still leave the range rule spread over six case labels. An explicit bounds check states the rule once and makes a fourth slot a one-character change. I also considered giving FixedUpdate a table of target and step pairs. With only three fixed branches and distinct comments on two of them, that adds indirection without making anything clearer.

The loadIcon and LoadAsync(1) pair is also written out twice, once in LoadGameSave and once in createGame. I am leaving it as it is for now to keep this change focused on the camera and slot duplication. It is two lines in each place and reads clearly.

A few edge cases matter. An index of 0, 4 or a negative number must still write nothing and still proceed to loading, and the early return inside WriteSaveSlot only leaves the helper, not the caller. Camera.main returns the same camera within one call, so caching its transform in a local gives the same positions. Nothing visible to other code changes: the public method names and signatures, the PlayerPrefs keys indexSave, NewGame and width, and the scene index 1 all stay. So the step sequence that drives the menu keeps working, and so does the test that calls Menu.LoadGameSave(1).

To make this concrete: NewGameSave(2) today hits case 2, writes indexSave 2 and NewGame 1, then runs createGame. With the helper, the index passes the range check and the same two values are written before createGame. NewGameSave(5) today matches no case, so it writes nothing and calls createGame; with the helper, the early return skips both writes and createGame is still called. For the camera, a camera at (0, 0, -10) with moveToSave set and SaveTarget at (12, 0) moves to (0.3, 0, -10) after one fixed step, both before and after. A test should pin down LoadGameSave(1) leaving indexSave 1 and NewGame 0, and an out-of-range index leaving earlier values untouched.

@@ -41,17 +41,26 @@
         {
             // MoveTowards moves at most 0.3 units per fixed step and lands exactly on the target
             // without overshooting; the target keeps the camera's current z.
-            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, new Vector3(SaveTarget.position.x, SaveTarget.position.y, Camera.main.transform.position.z), 0.3f);
+            SlideCameraTo(SaveTarget, 0.3f);
         }
        if(moveToStart)
         {
-            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, new Vector3(StartTarget.position.x, StartTarget.position.y, Camera.main.transform.position.z), 0.3f);
+            SlideCameraTo(StartTarget, 0.3f);
         }
         if (moveToOptions)
         {
             // The options slide steps 0.4 units, slightly faster than the save and start slides.
-            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, new Vector3(OptionsTarget.position.x, OptionsTarget.position.y, Camera.main.transform.position.z), 0.4f);
+            SlideCameraTo(OptionsTarget, 0.4f);
         }
+    }
+
+    /// <summary>
+    /// Moves the main camera toward the target's x and y by at most maxStep, keeping the camera's z.
+    /// </summary>
+    void SlideCameraTo(Transform target, float maxStep)
+    {
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.position = Vector3.MoveTowards(cameraTransform.position, new Vector3(target.position.x, target.position.y, cameraTransform.position.z), maxStep);
     }
 
     public void ExitGame()
@@ -107,21 +116,7 @@
     /// </summary>
     public void NewGameSave(int index)
     {
-        switch (index)
-        {
-            case 1:
-                PlayerPrefs.SetInt("indexSave", 1);
-                PlayerPrefs.SetInt("NewGame", 1);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("indexSave", 2);
-                PlayerPrefs.SetInt("NewGame", 1);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("indexSave", 3);
-                PlayerPrefs.SetInt("NewGame", 1);
-                break;
-        }
+        WriteSaveSlot(index, 1);
         createGame();
     }
 
@@ -131,21 +126,7 @@
     /// </summary>
     public void LoadGameSave(int index)
     {
-        switch (index)
-        {
-            case 1:
-                PlayerPrefs.SetInt("indexSave", 1);
-                PlayerPrefs.SetInt("NewGame", 0);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("indexSave", 2);
-                PlayerPrefs.SetInt("NewGame", 0);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("indexSave", 3);
-                PlayerPrefs.SetInt("NewGame", 0);
-                break;
-        }
+        WriteSaveSlot(index, 0);
         loadIcon.SetActive(true);
         StartCoroutine(LoadAsync(1));
     }
@@ -156,6 +137,20 @@
         PlayerPrefs.SetInt("width", 500);
         loadIcon.SetActive(true);
         StartCoroutine(LoadAsync(1));
+    }
+
+    /// <summary>
+    /// Writes the slot number and the new-game flag for slots 1 to 3; any other index writes
+    /// nothing, so earlier PlayerPrefs values stay.
+    /// </summary>
+    void WriteSaveSlot(int index, int newGame)
+    {
+        if (index < 1 || index > 3)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("indexSave", index);
+        PlayerPrefs.SetInt("NewGame", newGame);
     }
 
     /// <summary>
